The queue tests can only have a task hand over a nested subtask on its very first step, so nothing checks a task that does plain work first. Cover a subtask started partway through, including that the task then resumes and finishes. Existing cases must keep their meaning.

The Steps helper logs one entry per advance and yields sub only when i == 0. Every nested run it can describe therefore starts with the subtask. A queue that looks for a nested enumerator only on a task's first advance, or that loses the parent's position once it has already moved on, would satisfy anything this helper can express. Real routines probably do some work before they wait on another one, so the midway position is worth pinning.

The smallest fit is to let the caller say which step yields sub, with 0 as the default. I prefer that to a second iterator written just for one test, because the helper already does the logging and the null check, and two near copies would drift apart. Putting the new parameter last, after sub, means calls with three or four arguments compile as they are and compare i against 0 as before. The summary comment says the yield happens on the first step, so it has to describe the chosen step instead.

Take a task named a with three steps and a two-step sub. With the fixed comparison the only possible order is a0, sub0, sub1, a1, a2. With the subtask placed at index 1, the first advance logs a0 and yields null, the second logs a1 and yields sub, and the queue has to produce a0, a1, sub0, sub1, a2. An index at or past count never matches, so sub is simply never yielded. That is acceptable for a private test helper and needs no guard.

The new case should compare the whole log, since the exact order shows both that a plain step ran first and that a2 waited for all of sub. It should also check that the task ends in EnumeratorState.Done, so that a parent left hanging after its last step is caught. I don't want to pin how many updates a nested run costs, so the loop gets 15 updates for five logged entries, which should leave ample room for any extra advance the queue spends on finishing an enumerator.

@@ -170,15 +170,15 @@
         }
 
         /// <summary>
-        /// Logs name plus the step index each time it is advanced; on the first step it yields sub,
-        /// so the queue has to run the whole sub before the next step.
+        /// Logs name plus the step index each time it is advanced; on step subAt, the first one by
+        /// default, it yields sub, so the queue has to run the whole sub before the next step.
         /// </summary>
-        static IEnumerator Steps(List<string> log, string name, int count, IEnumerator sub = null)
+        static IEnumerator Steps(List<string> log, string name, int count, IEnumerator sub = null, int subAt = 0)
         {
             for (int i = 0; i < count; i++)
             {
                 log.Add(name + i);
-                if (sub != null && i == 0) yield return sub;
+                if (sub != null && i == subAt) yield return sub;
                 else yield return null;
             }
         }
@@ -201,6 +201,19 @@
             Assert.Equal(new[] { "high0", "low0", "sub0", "sub1", "low1", "mid0" }, log);
             Assert.Equal(EnumeratorState.Done, low.state);
             Assert.Null(queue.PeekMainTask());
+        }
+
+        [Fact]
+        public void EnumeratorQueueResumesAfterASubtaskYieldedMidway()
+        {
+            var log = new List<string>();
+            var queue = new EnumeratorQueue(null);
+            // The second of three steps yields the subtask, so a plain step runs before it and the
+            // task has to resume with its third step afterwards.
+            var task = queue.Enqueue(Steps(log, "a", 3, Steps(log, "sub", 2), 1), "a", "t", 0);
+            for (int i = 0; i < 15; i++) queue.Update();
+            Assert.Equal(new[] { "a0", "a1", "sub0", "sub1", "a2" }, log);
+            Assert.Equal(EnumeratorState.Done, task.state);
         }
 
         [Fact]
